A controller change event carries one `Servers` number, and every controller it lists ends up with that same number. Systems whose controllers need different IO path counts therefore cannot be described in a single event. Let an event optionally carry a `ServersByController` map from controller id to count. A listed controller with an entry gets its own count, and the others still get `Servers`. An entry for a controller that the event does not list should be a validation error naming that entry. Events without the map must validate, apply and serialize as they do today.

The event has a single integer, `IoPathCount`, which travels as `Servers` in JSON. When the event is applied, the line that writes the profile is `system.Controllers[id].Servers = IoPathCount`, so the id picks which profile is written but has no influence on the value. The header comment says the same: each listed controller profile receives `IoPathCount`. There is nowhere in the event to say that one controller should differ from the rest.

Take an event with `Servers` set to 4 that lists `C1` and `C2`, both known and assigned. Today both profiles get 4. If `C2` is meant to have 8, the only way is a second event for the same system, even though the user thinks of it as one change. If the two events share a new controller definition, that has to be repeated as well.

I want an optional map next to the common count, keyed by controller id. With `Servers` at 4 and `ServersByController` holding `C2` with 8, `C1` gets 4 and `C2` gets 8. The common count stays the default, so a user only writes down the exceptions. The obvious alternative is to turn `IoPathCount` into a list parallel to the controllers, but that changes the type of an existing property and of its JSON value, and existing callers and saved events probably depend on both. A parallel list also goes wrong quietly when someone reorders one side, whereas a map keyed by id does not.

I name the property `ServersByController` and let the JSON name follow from it, instead of pairing an internal name with a different wire name as `IoPathCount` does. The property name also goes into the member name of the validation error, so a user who reads the error sees the word they typed in the request. The type is `IDictionary<string, int>`, which is already covered by the collections import.

The choice of value belongs in one small private method: if the map exists and has the id, return that entry, otherwise return `IoPathCount`. The presence of the key decides, not the number. An entry of 0 is therefore written as 0 and does not fall back to the common count, because an explicit value should not be second-guessed. I add no range check on the entries either. They go to the profile just as `IoPathCount` does at that line, and limiting one but not the other would be odd.

The risky case is a typo. If the map holds `C3` with 8 while the event lists only `C1` and `C2`, a plain lookup never touches that entry, and the user would believe a count was set when it was not. So each map key that is missing from `Controllers` yields an error, with the text "Controller 'C3' has its own server count but is not listed in the event." and the member name `ServersByController[C3]`. A map has no meaningful order, so the id is a better label there than a position.

I yield these errors before the section that walks the controllers and writes to the profiles. Results are produced lazily, so a caller that stops at the first error would then stop before any count has been written for an event whose map is wrong. A caller that reads every result still gets the writes for the valid controllers alongside the error. The check compares ids with the plain `Contains` of the list, so a key that differs only in case is reported. That seems right to me, since the lookup in the map is probably just as strict.

Compatibility rests on the map being null by default. In that case the check yields nothing and the value method returns `IoPathCount`, so the profile gets the same number as now. For serialization I set null handling to ignore on the new property. Otherwise every event written out would gain a null field, which a strict consumer or a comparison of stored events might trip over. `Servers` keeps its name, type and `Required` attribute, even when every listed controller has an entry of its own.

The replacement of the definition is untouched: it still depends only on whether `Controller` was supplied, and the comment above the write stays true, since the count is still always set. Two other comments do become false, namely the header's sentence about what each profile receives and the summary on `IoPathCount`. Both have to describe the fallback, and the header should also say how the new errors are named.

Tests should pin down the mixed case, with 4 for `C1` and 8 for `C2`, and an event with no map giving 4 to both. An entry of 0 should arrive as 0. A map key outside the list should give exactly one error with the member name above, and that error should come out before any profile changes. Finally, serializing an event without the map should produce no `ServersByController` field, and an event with one should survive a round trip.

@@ -3,8 +3,10 @@
  * applies the change to that model as it goes. Validate resolves the event's System to a context
  * system and rejects it if it is missing, virtual, cloud or cluster. It then replaces System with
  * a copy built from the found system. If a Controller definition was given, it is looked up by id,
- * and each listed controller profile receives IoPathCount as Servers plus that definition. Errors
- * are yielded per field, with list entries named by their position.
+ * and each listed controller profile receives that definition plus a Servers value: its own entry
+ * in ServersByController when there is one, otherwise IoPathCount. Entries for controllers that
+ * are not listed are errors. Errors are yielded per field, with list entries named by their
+ * position and ServersByController entries named by controller id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,20 @@
 
         /// <summary>
         /// Serialized under the JSON name "Servers" and copied into the Servers value of each
-        /// selected controller profile.
+        /// selected controller profile that has no entry of its own in
+        /// <see cref="ServersByController"/>.
         /// </summary>
         [JsonProperty("Servers")]
         [Required]
         public int IoPathCount { get; set; }
+
+        /// <summary>
+        /// Optional path counts for individual controllers, keyed by controller id. An entry takes
+        /// the place of <see cref="IoPathCount"/> for that controller, and its id must also be
+        /// listed in <see cref="Controllers"/>. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IDictionary<string, int> ServersByController { get; set; }
 
         [Required]
         public override EventType Type => EventType.ChangeController;
@@ -111,6 +122,13 @@
                             }
                         }
 
+                        // Reported ahead of the loop below, so a caller that stops at the first
+                        // error has not yet had any controller profile changed.
+                        foreach (var result in ValidateServersByController())
+                        {
+                            yield return result;
+                        }
+
                         // Position within Controllers, used for member names; for example, the
                         // second id is reported as "Controllers[1]".
                         int index = 0;
@@ -131,7 +149,7 @@
                                     // Writes straight into the context's controller profile. The
                                     // definition is replaced only when a Controller was supplied;
                                     // otherwise only the count changes.
-                                    system.Controllers[id].Servers = IoPathCount;
+                                    system.Controllers[id].Servers = GetIoPathCount(id);
                                     if (Controller != null)
                                         system.Controllers[id].Definition = Controller;
                                 }
@@ -147,5 +165,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields an error for each ServersByController entry whose id is not in Controllers,
+        /// because such an entry would otherwise have no effect and go unnoticed.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateServersByController()
+        {
+            if (ServersByController == null)
+                yield break;
+
+            foreach (var id in ServersByController.Keys)
+            {
+                if (!Controllers.Contains(id))
+                {
+                    yield return new ValidationResult($"Controller '{id}' has its own server count but is not listed in the event.", new[] { $"{nameof(ServersByController)}[{id}]" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller's own entry in ServersByController, even when that is 0, and
+        /// IoPathCount when there is no entry.
+        /// </summary>
+        private int GetIoPathCount(string id)
+        {
+            if (ServersByController != null && ServersByController.TryGetValue(id, out var ownCount))
+                return ownCount;
+
+            return IoPathCount;
+        }
     }
 }
